Loading receipts for a location and date range handles only one receipt type per call, and the returned rows do not say which type they are. Anything that needs types 2 and 3 for the same period has to run the query twice and keep track of which list is which.

Please allow several receipt types to be loaded with a single query, as a flat list or grouped by type. Each receipt should carry its type, and a requested type without receipts should still appear in the grouped result. Asking for no types should return nothing without querying. Existing calls must keep working.

The parameterised buildList takes a single long receiptType and formats it into "AND rh.ReceiptType IN ({0})". The clause is already an IN list, but the signature only ever lets one number into it. The SELECT returns rh.Id, rh.SubTotal, rh.Tax and rh.Total, so the type is used to filter the rows and is then lost. A cZoutCancelledReceipt taken out of its list cannot say whether it came from type 2 or type 3.

This matters to the callers I know of. cXoutZout calls buildList with locId, dateStart and dateEnd and type 2 in one place, and with the same argument names and type 3 in another. If both calls cover the same period, which is probable, that is two round trips over the same receipts. A receipt saved between the two queries could also be seen by one and not by the other. I leave those callers alone here, but the class should offer them a way to ask once.

The natural step is an overload of buildList that accepts an IEnumerable<long> and joins the values into the existing IN clause. Simply calling the current method in a loop and concatenating the lists would keep one query per type, and it would still lose the type of each row. Replacing the long parameter with a collection would break callers that pass 2 or 3 directly. With a separate overload, an integer argument still binds to the long parameter, because an int does not convert to IEnumerable<long>. The default of 2 also stays where it is, since the new overload has no optional parameter.

For the rows to be distinguishable, the SELECT has to return rh.ReceiptType as well. I put it last, in position 4, so that positions 0 to 3 keep their meaning. The public string overload is the delicate part. It accepts any query text, and a caller may rightly pass one with only four columns. If the shared mapping always read position 4, such a query might fail, depending on how cItemArray.getItem treats an index past the end. So the code that runs the query moves into a private loadRows with a flag that says whether the fifth column is present, and the string overload passes false.

That leads to the choice of long? for the new ReceiptType property. With a plain long, a row from a four-column query would report type 0, which looks like a real value. Null states plainly that the query did not select the type. The existing constructor keeps its four arguments, and loadRows sets the property afterwards, converting it with cConvert.ToInt64 just as Id is converted.

loadRows also takes the name given to cDynamicEntity.CreateType. The string overload keeps "cZoutCancelledReceiptBuildList", while the five-column query uses a name of its own. I do not know whether CreateType reuses a type it has already built under the same name. If it does, sharing one name between a four-column and a five-column result could give a type of the wrong shape. A separate name is safe in either case, although it is worth checking that CreateType attaches no other meaning to the name.

Take a location with one type 2 receipt, Id 40, and one type 3 receipt, Id 41 with SubTotal 10.00, Tax 0.80 and Total 10.80. Today a call with type 3 produces "AND rh.ReceiptType IN (3)" and returns Id 41 with its three amounts and no type, and Id 40 needs a second call. With the new overload, types 2 and 3 produce "AND rh.ReceiptType IN (2, 3)", and one query returns both receipts, with ReceiptType 2 on Id 40 and 3 on Id 41. The single-type call forwards a one-element array, so its clause still reads "IN (3)" and its amounts are the same, but its row now has ReceiptType set to 3.

A flat list is enough for some uses, but a report that prints the types in separate sections would have to split it again. I therefore add buildListByType, which returns a dictionary keyed by receipt type. It creates an empty list for every requested type before it distributes the rows, so a lookup for type 3 works even when only type 2 receipts exist. Adding a row by its ReceiptType cannot hit a missing key, because the IN clause admits only the requested types. A type passed twice is harmless too, since its empty list is merely created again before any row is added.

An empty collection needs explicit handling, because the joined text would be empty and "IN ()" is not valid SQL. The overload returns its empty list before it builds the query, which also matches the meaning of the request: no types, so no receipts. A null collection is a programming mistake, and string.Join already rejects it with an ArgumentNullException, so I add no separate check in that overload.

Tests should pin down that types 2 and 3 together return the same receipts as two separate calls, each with the right ReceiptType. They should check that a call without a type still returns only type 2, and that a four-column query through the string overload still maps its amounts and leaves ReceiptType null. For the grouped form, the useful cases are a requested type without receipts, which must give an empty list under its key, and no types at all, which must give an empty dictionary. I keep the query free of an ORDER BY, as it is now, so the tests should compare receipts by Id and not by position.

@@ -1,9 +1,9 @@
 /*
- * Loads receipt headers for one location, date range and receipt type, and turns each row into a
- * cZoutCancelledReceipt holding Id, SubTotal, Tax and Total. The parameterised buildList writes
- * the SQL text and hands it to the string overload. That overload runs it as a dynamic-entity
- * query and maps result columns 0 to 3 onto the constructor by position, so the SELECT column
- * order and the constructor argument order must stay in step.
+ * Loads receipt headers for one location, date range and one or more receipt types, and turns each
+ * row into a cZoutCancelledReceipt holding Id, SubTotal, Tax, Total and, if selected, ReceiptType.
+ * The buildList overloads run their SQL text through loadRows, which maps result columns 0 to 3
+ * onto the constructor by position and column 4 onto ReceiptType, so the SELECT column order must
+ * stay in step with loadRows and the constructor argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         public decimal SubTotal { get; set; }
         public decimal Tax { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Null when the query behind the row did not select the receipt type.
+        /// </summary>
+        public long? ReceiptType { get; set; }
 
         /// <summary>
         /// Each raw column value goes through cConvert, so the constructor accepts whatever object
@@ -35,7 +40,16 @@
         /// </summary>
         public static List<cZoutCancelledReceipt> buildList(string queryString)
         {
-            Type mPersistenceType_UnitsPurch = cDynamicEntity.CreateType("cZoutCancelledReceiptBuildList");
+            return loadRows("cZoutCancelledReceiptBuildList", queryString, false);
+        }
+
+        /// <summary>
+        /// Queries with a different column count use a different typeName. hasReceiptType tells
+        /// whether the query selects ReceiptType as its fifth column.
+        /// </summary>
+        private static List<cZoutCancelledReceipt> loadRows(string typeName, string queryString, bool hasReceiptType)
+        {
+            Type mPersistenceType_UnitsPurch = cDynamicEntity.CreateType(typeName);
             var query = cDynamicEntity.GetEntities(mPersistenceType_UnitsPurch, queryString, false);
             var newList = new List<cZoutCancelledReceipt>();
             if (query != null)
@@ -51,6 +65,9 @@
                         object total = cItemArray.getItem(item, 3);
 
                         var obj = new cZoutCancelledReceipt(id, subTotal, tax, total);
+                        // Position 4 exists only when the query also selects ReceiptType.
+                        if (hasReceiptType)
+                            obj.ReceiptType = cConvert.ToInt64(cItemArray.getItem(item, 4));
                         newList.Add(obj);
                     }
                 }
@@ -59,12 +76,25 @@
         }
 
         /// <summary>
-        /// receiptType is formatted straight into an IN list, so with the default of 2 the clause
-        /// reads "AND rh.ReceiptType IN (2)".
+        /// Loads a single receipt type, so with the default of 2 the clause reads
+        /// "AND rh.ReceiptType IN (2)".
         /// </summary>
         public static List<cZoutCancelledReceipt> buildList(string locationId, DateTime dateStart, DateTime dateEnd, long receiptType = 2)
         {
+            return buildList(locationId, dateStart, dateEnd, new[] { receiptType });
+        }
+
+        /// <summary>
+        /// Loads several receipt types with one query, so types 2 and 3 give the clause
+        /// "AND rh.ReceiptType IN (2, 3)". Without any type the list is empty and no query runs.
+        /// </summary>
+        public static List<cZoutCancelledReceipt> buildList(string locationId, DateTime dateStart, DateTime dateEnd, IEnumerable<long> receiptTypes)
+        {
             var list01 = new List<cZoutCancelledReceipt>();
+
+            string typeList = string.Join(", ", receiptTypes);
+            if (typeList.Length == 0)
+                return list01;
 
             try
             {
@@ -72,12 +102,12 @@
                 // literal as 'O''Neil'; null becomes an empty string.
                 string safeLocationId = (locationId ?? "").Replace("'", "''");
 
-                // Build Dynamic Entity macro query for getting the receipts of the given type in the date range.
+                // Build Dynamic Entity macro query for getting the receipts of the given types in the date range.
                 string queryString01 = 
-                    "SELECT rh.Id, rh.SubTotal, rh.Tax, rh.Total FROM ReceiptHeader rh " +
+                    "SELECT rh.Id, rh.SubTotal, rh.Tax, rh.Total, rh.ReceiptType FROM ReceiptHeader rh " +
                     string.Format("WHERE rh.LocationId = '{0}' AND rh.ReceiptDateTime BETWEEN {1} AND {2} ", safeLocationId, cSqlBuilder.Literal(dateStart), cSqlBuilder.Literal(dateEnd)) +
-                    string.Format("AND rh.ReceiptType IN ({0})", receiptType);
-                list01.AddRange(buildList(queryString01));
+                    string.Format("AND rh.ReceiptType IN ({0})", typeList);
+                list01.AddRange(loadRows("cZoutCancelledReceiptByTypeBuildList", queryString01, true));
             }
             catch
             {
@@ -87,5 +117,21 @@
 
             return list01;
         }
+
+        /// <summary>
+        /// Loads the given receipt types with one query and groups the rows by type. Every
+        /// requested type has an entry, with an empty list when no receipt matched.
+        /// </summary>
+        public static Dictionary<long, List<cZoutCancelledReceipt>> buildListByType(string locationId, DateTime dateStart, DateTime dateEnd, params long[] receiptTypes)
+        {
+            var byType = new Dictionary<long, List<cZoutCancelledReceipt>>();
+            foreach (long receiptType in receiptTypes)
+                byType[receiptType] = new List<cZoutCancelledReceipt>();
+
+            foreach (var receipt in buildList(locationId, dateStart, dateEnd, receiptTypes))
+                byType[receipt.ReceiptType.Value].Add(receipt);
+
+            return byType;
+        }
     }
 }
